The Changed, Created, Deleted and Renamed watch flags of the directory watcher item view model can only be written. A screen that edits one mask, or several at once, therefore has no way to show which events are being watched, and users must set flags without seeing the present state. Make all four flags readable as well. Each should give true or false when every edited model agrees, and null when the models differ or there are none. Writing must behave as it does today, including that writing null changes nothing.

The four watch flags, Changed, Created, Deleted and Renamed, are declared as nullable booleans with a set accessor and nothing else. The file's own header calls them write-only setters: null leaves every model untouched, and a concrete value goes to each model in Models. That is enough to push a choice out, but nothing bound to this class can ask what the choice currently is. A check box for Deleted can send a value and can never start from the right one.

The gap matters most when several items are edited together. BatchDirectoryWatcherMonitorViewModel creates this view model from a list of item models, so the selected masks may well carry different settings. Someone about to tick Created for a whole selection has good reason to know whether it is already on everywhere, off everywhere, or mixed. The type already has room for that answer: bool? offers a third value, and in the setter null already means that no single value is being imposed.

So I give each property a getter whose meaning mirrors its setter. True or false means all models hold that value, and null means they do not share one. The rule is the same for all four, so it belongs in one private helper that takes a selector for the flag, rather than in four copies of the same loop. The selector is a Func, which calls for a using of System beside the existing generic collections one. The helper walks Models, keeps the first value it meets, and returns null as soon as a later one disagrees.

The obvious alternative is to read from Model alone, as the header says SetState and the trigger level do. I reject it for these flags because their setters work on the whole list. A getter that reported one model while the setter wrote to all of them would show a firm tick over a mixed selection, and the user would take it as true of every mask. Returning false for a mixed selection would mislead in the same way, since it looks like a deliberate off.

Two examples fix the behaviour. Take two models, one with WatchDeleted true and the other with false. Today Deleted cannot be read at all; with the getter it gives null, because the second value differs from the first. If both have WatchDeleted true, it gives true. A single model simply yields its own value, as there is nothing to disagree with it. An empty list never enters the loop, so the result stays null, which seems the honest answer when there is nothing to describe.

Writing keeps its present path, as the set accessors are not touched. Setting null still returns early, so after such a write the getter goes on reporting whatever the models hold. Setting true over a mixed selection makes every model agree, so the next read gives true, and the notification for that property now has a readable value behind it. A view that pushes values one way only should carry on as before, since a getter takes nothing away from it.

There are limits to keep in mind. The value is computed on each read and not stored, so it cannot go stale inside this class, but if a model is changed from somewhere else no notification is raised here, and a bound control would keep its old picture until it reads again. It also still has to be checked that the base class fills Models when it is built from a single model; the header's wording suggests that it probably does, and the setters rely on it already.

The comments have to follow, because both the header and the summary on Changed call the flags write-only. A test should pin all four properties separately, since a selector aimed at the wrong flag is the easiest slip to make. For each I would cover all true, all false, mixed in either order, an empty list, and a null write that leaves a mixed selection mixed.

@@ -1,9 +1,10 @@
 /*
  * Item view model for the directory watcher settings of one mask, editing one model or a list of
- * them through the base class. The four watch flags are nullable write-only setters: null leaves
- * every model untouched, and a concrete value is pushed to each model in Models. SetState and the
- * trigger level read and write Model only.
+ * them through the base class. The four watch flags are nullable: reading gives the value shared by
+ * all models, or null when they differ. Writing null leaves every model untouched, and a concrete
+ * value is pushed to each model in Models. SetState and the trigger level read and write Model only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerManagerLibrary {
@@ -30,10 +31,32 @@
         }
 
         /// <summary>
-        /// Write-only: true or false overwrites WatchChange on every model, and null returns before
-        /// any change or notification.
+        /// Returns the flag value shared by every model in Models, or null when the models differ
+        /// or there are none.
+        /// </summary>
+        private bool? GetCommonFlag(Func<DirectoryWatcherMonitorItemModel, bool> flag) {
+            bool? common = null;
+            foreach (DirectoryWatcherMonitorItemModel item in Models) {
+                bool current = flag(item);
+                if (!common.HasValue) {
+                    common = current;
+                }
+                else if (common.Value != current) {
+                    return null;
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Reads as the WatchChange value shared by every model, or null when they differ. Setting
+        /// true or false overwrites WatchChange on every model, and setting null returns before any
+        /// change or notification.
         /// </summary>
         public bool? Changed {
+            get {
+                return GetCommonFlag(item => item.WatchChange);
+            }
             set {
                 if (!value.HasValue) {
                     return;
@@ -47,6 +70,9 @@
         }
 
         public bool? Created {
+            get {
+                return GetCommonFlag(item => item.WatchCreated);
+            }
             set {
                 if (!value.HasValue) {
                     return;
@@ -60,6 +86,9 @@
         }
 
         public bool? Deleted {
+            get {
+                return GetCommonFlag(item => item.WatchDeleted);
+            }
             set {
                 if (!value.HasValue) {
                     return;
@@ -74,6 +103,9 @@
 
         public bool? Renamed
         {
+            get {
+                return GetCommonFlag(item => item.WatchRenamed);
+            }
             set {
                 if (!value.HasValue) {
                     return;
